The drink detail page crashes while loading if the favourites list holds the same drink twice, or an entry with no name. Tapping "add" also stores a drink again even when it is already a favourite, which creates exactly those duplicates. The page should tolerate duplicates and not create them.

VerificaFavorito decides which favourite button the bar shows. It filters FavoritoConstructor by name and IsFavorito, then calls SingleOrDefault on the result. SingleOrDefault only accepts zero or one match. With two entries named Mocha it throws InvalidOperationException, and since Detalle_Loaded calls VerificaFavorito on every Loaded, the page fails whenever it opens. The filter also calls c.Nombre.Equals, so an entry whose Nombre is null throws NullReferenceException before the name is even compared. Meanwhile appBarFavorito_Click calls AgregaFavorito with no check of its own. The Alimentos and Cafes detail pages have the same shape and may write to the same list, so a second copy of a drink's favourite is not far-fetched.

The question VerificaFavorito asks is really "is there at least one". Any answers that directly, and it does not care how many matches there are. I also compare names with the static string.Equals, which treats a null Nombre as a non-match instead of throwing. I move the query into a small private ExisteFavorito that returns a bool. VerificaFavorito keeps setting EstatusFavorito from it, so Detalle_Loaded still behaves as before. The add handler can ask the same question without writing EstatusFavorito, which keeps the field's comment true: only VerificaFavorito writes it.

In appBarFavorito_Click I wrap the AgregaFavorito call in that check. The bar still switches to the remove state afterwards, because the drink is a favourite either way. The remove handler stays as it is. Removing a drink that isn't there is the view model's concern, and the detail page cannot make that case worse.

Examples. With two Mocha entries both marked IsFavorito, the present lines throw on Loaded, and the new ones set EstatusFavorito to true and show the remove button. With one entry whose Nombre is null, the present lines throw NullReferenceException, and the new ones skip it. Tapping add for a drink that is already stored calls AgregaFavorito again today, and afterwards it does not. A test should pin down all three cases.

@@ -153,7 +153,12 @@
         _constructor.Propietario = RalvefenResource.Propietario_Yo; 
         _constructor.IsFavorito = true;
 
-        App.FavoritosViewModel.AgregaFavorito<Model.DetalleConstructor>(_constructor, Helper.Accion.Constructor);
+        // A drink that is already a favourite is not stored a second time; the bar still moves to
+        // the remove state below.
+        if (!ExisteFavorito())
+        {
+            App.FavoritosViewModel.AgregaFavorito<Model.DetalleConstructor>(_constructor, Helper.Accion.Constructor);
+        }
 
         // After adding, the bar switches to the remove state and keeps the builder button second,
         // which matches what Detalle_Loaded builds for a favourite.
@@ -175,23 +180,17 @@
 
     private void VerificaFavorito()
     {
+        EstatusFavorito = ExisteFavorito();
+    }
+
+    private bool ExisteFavorito()
+    {
         // Favourites are matched by name and by IsFavorito being true. For a drink named Mocha,
-        // one matching entry sets true and none sets false; two matching entries make
-        // SingleOrDefault throw InvalidOperationException.
+        // one or more matching entries give true and none gives false; entries without a name
+        // never match.
         var objFavorito = App.BebidasViewModel.SelectedItemBebida;
-        var select =
-        from c in App.FavoritosViewModel.FavoritoConstructor
-        where c.Nombre.Equals(objFavorito.nombre) && c.IsFavorito.Equals(true)
-        select c;
-
-        if (select.SingleOrDefault() != null)
-        {
-            EstatusFavorito = true;
-        }
-        else
-        {
-            EstatusFavorito = false;
-        }
+        return App.FavoritosViewModel.FavoritoConstructor
+            .Any(c => string.Equals(c.Nombre, objFavorito.nombre) && c.IsFavorito.Equals(true));
     }
 
     private void imgthumbnail_Tap(object sender, GestureEventArgs e)
